Lists of units can be converted to DTOs in one call, but a list of unit DTOs cannot be converted back, so each caller has to write its own loop. Provide the reverse list conversion, with the same order and null handling, so both directions behave alike.

The header comment describes an uneven pair. ToDto turns a list of units into a DTO list in the same order, or into a dictionary keyed by unit Id, while nothing comparable is described for ToPoco. Code that holds a List<IUnitDto> therefore has to loop, call UnitDto for each element, and decide for itself what a null list should produce. That decision belongs in the mapper, because the header already promises that null input yields null from every method.

I add UnitDtoList to ToPoco, next to UnitDto, and build every element through UnitDto. The alternative is to repeat the property assignments inside the loop, but then a property added to one copy could be forgotten in the other. I return List<IUnit> rather than a list of the concrete class, since that is the element type ToDto takes for its own list conversion. I leave out a dictionary version: a caller with a keyed collection can pass its values as a list, and a second method would only be speculative.

The result starts as null and becomes a new list only when the argument is not null. An empty input then gives an empty list without a separate Count check, because the foreach simply does not run. A null element stays in place as a null entry, so positions in the result still match positions in the input. Repeated Ids are harmless, because nothing is keyed. The header comment also needs a sentence about the new direction.

For example, a DTO list with Ids 3 and 7 has no single call to convert it today; with UnitDtoList it gives two units with Ids 3 and 7, in that order. A list holding Id 3 followed by null gives one unit and one null entry. A test should pin down both of these cases, plus null in giving null out and an empty list giving an empty, non-null list.

@@ -3,7 +3,7 @@
  * one: Id, Name, Symbol, Category, Coefficient and the IsBaseUnit, IsMetricUnit and IsSystemUnit
  * flags. Null input yields null from every method. ToDto can also turn a list of units into a DTO
  * list in the same order, or into a dictionary keyed by unit Id. Both are built through the
- * single-unit Unit method.
+ * single-unit Unit method. ToPoco can turn a DTO list back into units in the same order.
  */
 using System.Collections.Generic;
 using Jalvavel.Logic.Objects.Base;
@@ -38,6 +38,27 @@
                 }
 
                 return Unit;
+            }
+
+            /// <summary>
+            /// Counterpart of ToDto.UnitList. Null gives null, an empty list gives an empty list,
+            /// and a null element becomes a null entry, so positions are preserved.
+            /// </summary>
+            internal static List<IUnit> UnitDtoList(List<IUnitDto> unitDtoList)
+            {
+                List<IUnit> unitList = null;
+
+                if (unitDtoList != null)
+                {
+                    unitList = new List<IUnit>();
+
+                    foreach (IUnitDto unitDto in unitDtoList)
+                    {
+                        unitList.Add(UnitMapper.ToPoco.UnitDto(unitDto));
+                    }
+                }
+
+                return unitList;
             }
         }
 
